Hard mode is checked almost only at the opening of a battle: one case confirms that the base monster's attack and defence become 32 and 5, and the info-label checks cover only hard mode. Nothing confirms that the raised numbers reach what the player actually sees: the attack label, chamchamcham damage, the enemy's final attack, or the normal-mode info label. A regression that raised the stored numbers but fought with the old ones would pass. Run the damage and label tests in both normal and hard mode, with mode-specific expected values, so both modes stay covered.

The battle tests begin almost every case with Battle, which takes a mode string that defaults to "GameModeNormal". Only B1_HardModeRaisesAttackAndDefenceByFivePercent passes "GameModeHard". It reads EnemyAtk, EnemyDfn and EnemyHp once for the base monster and stops there. B11 starts a hard-mode game and reads the monster info label for 10 and 40, but no test checks that label in normal mode.

That leaves a real gap. Every damage value asserted in the file is worked out from the base defence of 4 and attack of 30. The critical hit in B3 is 10 + round(10 × 0.5) − 4 = 11. The EnemyMiss hit is 10 − 4 = 6. The final attack is 30 × 3 − 3 − 2 = 85. None of these runs in hard mode. If the raised EnemyDfn were stored but the hit still used the monster's own defence, no test would fail. The same holds if the attack label showed the unraised attack.

The file already has most of what it needs. The Do commands, Show, the Won helper and the mode parameter on Battle are all in place. The missing piece is a way to run the same steps with different expected numbers. xUnit's Theory with InlineData does that, and Xunit is already imported. One row per mode keeps the normal and hard cases on identical steps. A reader can then compare the two rows directly, which is the point of the exercise.

I considered writing separate hard-mode copies of each test. That doubles long chains of Do commands, which is exactly where timing waits must add up. Two copies would drift apart the first time someone adjusts a wait. Turning the existing Facts into Theories keeps one copy of each chain. The normal-mode row reproduces today's expected values exactly, so no existing check is loosened.

B1 grows into a table of monsters, not just modes. Besides the base monster, I want a weak one with attack 2 and defence 10, in both modes, and one with attack 40 and defence 10 in hard mode. Varying both attack and defence through two chained Replace calls inline would be noisy. A small MonsterWith(atk, dfn) helper builds the string from the same Monster constant. The doc comment already warns that Replace returns the text unchanged if the fragment does not match. The helper replaces "MonsterAtk=30" and "MonsterDfn=4", which do match. MonsterWith(30, 4) therefore gives back the base monster unchanged.

The hard-mode expected values come from two descriptions already in the file. B1's comment describes a 5 % raise rounded up. B11's comment describes 5 % rounded to even and then raised to at least 1. For the numbers I pick, both rules agree. 30 gives 32 and 4 gives 5, as today. 2 gives 3: 2.1 rounds up to 3, and 0.1 rounds to 0 and is raised to 1. 10 gives 11 and 40 gives exactly 42. Normal mode should leave the monster's own numbers: "2" and "10" for the weak monster, and "30" and "4" for the base one.

B1 also starts reading bMAtkLabel and bMHpLabel. The opening B1 test shows "30" and "30 / 30" for them in normal mode. In hard mode the player should see the raised attack. The new rows expect the label to equal the EnemyAtk value, which is probably what fills it.

For B3_ChamChamChamHitsAndKills the rows are ("GameModeNormal", "19", "13") and ("GameModeHard", "20", "15"). In normal mode the critical leaves 30 − 11 = 19 and the EnemyMiss hit leaves 19 − 6 = 13, unchanged from today. In hard mode the defence is 5. The critical is 10 + 5 − 5 = 10, leaving 20. The normal hit is 10 − 5 = 5, leaving 15. The kill at the end forces EnemyHp to 0, so it does not depend on the mode and stays as it is. Both comments that spell out the arithmetic need rewording, because "4 defence" alone would become false for the hard row.

EnemyFinalAttackSubtractsTheHeroDefenceBuff gets rows ("GameModeNormal", "85", "175") and ("GameModeHard", "91", "187"). Hard mode gives 32 × 3 − 3 − 2 = 91, and with bonusDam 1 it gives (32 + 32) × 3 − 3 − 2 = 187. This assumes HeroDamLabel1 takes both terms from the raised EnemyAtk, which is probably so, since B1 shows that field carrying the raise. The heroDEFInB buff and the hero's own defence should not depend on the mode.

B6_EnemyFinalAttackStartsTheNextRoundOnceAfterItsDamage already runs the final attack with a monster of attack 2. Its comment claims the hit is 2 × 3 − 3 = 3, but nothing asserts that number. I add a heroDamNum check right after the damage shows and run the test in both modes. Normal expects "3". Hard mode raises the attack to 3, so it expects 3 × 3 − 3 = 6. Each pass still has to find the FinalAttack trigger and the round moving up once. Seed 1 for enemy type 0 probably rolls the same way regardless of mode, because the roll is about the choice, not the numbers. Two hits of 6 leave the hero far from 0 of 50, so the loop's second pass is unaffected.

B3_LosingTheHandLetsTheEnemyHitOrMiss becomes a two-row theory on the mode only. HeroMiss should leave the hero at 50 in both modes. The raise that B1 shows falls on the monster's numbers, so the hero's starting HP is probably the same. The row mainly proves that the lost-hand path, the miss label and the game-over at 0 HP all work in a hard-mode battle.

B11 currently mixes two unrelated things: the info label arithmetic and the muted MissLabel sound. I move the label into its own theory, with rows for hard mode at 10 → "11" and 40 → "42" (the existing checks) and new rows 4 → "5", 30 → "32" and 50 → "52". The 50 row pins the round-to-even rule: 2.5 rounds to 2, where rounding up would give 53. The 4 and 30 rows tie the label to the numbers B1 finds in battle, so the info screen and the fight agree. The normal rows, 10 → "10" and 40 → "40", pin that normal mode adds nothing. The sound check remains a Fact on a hard-mode game, as before, with a name that says what it checks.

Edge cases are limited to what the rows cover. No row relies on a minimum damage, because every damage expected here stays positive. The header comment and the Monster doc comment get a sentence each about the mode rows and the raised hard-mode values. The Battle doc mentions the mode, so a later reader knows why tests pass strings like "GameModeHard" rather than a flag.

@@ -4,7 +4,9 @@
  * skipped, touches a monster described by the Monster string and waits until the battle UI is up;
  * Won then plays a winning hand on top. Each test chains Do commands on one Play, so state carries
  * from step to step and the waits have to add up to the game's own timers. Results are read as
- * strings from Show, from PlayerPrefs and from Runtime.
+ * strings from Show, from PlayerPrefs and from Runtime. Where the game mode changes a number the
+ * player sees, the test is a Theory with one row per mode, so normal and hard mode go through the
+ * same steps and differ only in the expected values.
  */
 using UnityEngine;
 using Xunit;
@@ -12,13 +14,23 @@
 public class BattleTests
 {
     /// <summary>
-    /// The base monster has 30 HP, 30 attack, 4 defence and 10 experience. Tests vary one field
-    /// with string Replace, so each fragment they replace must match this text exactly, or Replace
-    /// returns it unchanged.
+    /// The base monster has 30 HP, 30 attack, 4 defence and 10 experience; in a hard-mode battle
+    /// its attack and defence become 32 and 5 while the HP stays 30. Tests vary one field with
+    /// string Replace, or attack and defence together with MonsterWith, so each fragment they
+    /// replace must match this text exactly, or Replace returns it unchanged.
     /// </summary>
     const string Monster = "MonsterNum=0 MonsterListNum=0 MonsterHp=30 MonsterFullHp=30 MonsterAtk=30 MonsterDfn=4 MonsterExp=10 MonsterMoney=20 MonsterType=0 MonsterLv=1";
 
-    /// <summary>A new game out of the tutorial, with the Hero touching a monster and the battle started.</summary>
+    /// <summary>The base monster with its attack and defence replaced, for rows that vary both.</summary>
+    static string MonsterWith(int atk, int dfn)
+    {
+        return Monster.Replace("MonsterAtk=30", "MonsterAtk=" + atk).Replace("MonsterDfn=4", "MonsterDfn=" + dfn);
+    }
+
+    /// <summary>
+    /// A new game in the given mode out of the tutorial, with the Hero touching a monster and the
+    /// battle started.
+    /// </summary>
     static Play Battle(string mode = "GameModeNormal", string monster = Monster)
     {
         // B1 finds the battle UI still hidden at 0.9 s and shown by 1.1 s, so this wait covers the
@@ -63,15 +75,24 @@
         Assert.Equal("hidden", p.Show("MonsterLifeManager.monsteres[1]"));
     }
 
-    [Fact]
-    public void B1_HardModeRaisesAttackAndDefenceByFivePercent()
-    {
-        Play p = Battle("GameModeHard");
-        // The expected values fit rounding up after a 5 % raise: 30 × 1.05 = 31.5 gives 32, and 4
-        // × 1.05 = 4.2 gives 5, while HP stays 30.
-        Assert.Equal("32", p.Show("BattleManager.EnemyAtk"));
-        Assert.Equal("5", p.Show("BattleManager.EnemyDfn"));
+    [Theory]
+    [InlineData("GameModeNormal", 30, 4, "30", "4")]
+    [InlineData("GameModeHard", 30, 4, "32", "5")]
+    [InlineData("GameModeNormal", 2, 10, "2", "10")]
+    [InlineData("GameModeHard", 2, 10, "3", "11")]
+    [InlineData("GameModeHard", 40, 10, "42", "11")]
+    public void B1_HardModeRaisesAttackAndDefenceByFivePercent(string mode, int atk, int dfn, string enemyAtk, string enemyDfn)
+    {
+        Play p = Battle(mode, MonsterWith(atk, dfn));
+        // The hard-mode values fit rounding up after a 5 % raise: 30 × 1.05 = 31.5 gives 32, 4 ×
+        // 1.05 = 4.2 gives 5, 2 × 1.05 = 2.1 gives 3, 10 × 1.05 = 10.5 gives 11 and 40 × 1.05 is
+        // exactly 42. Normal mode keeps the monster's own numbers, and HP stays 30 in both.
+        Assert.Equal(enemyAtk, p.Show("BattleManager.EnemyAtk"));
+        Assert.Equal(enemyDfn, p.Show("BattleManager.EnemyDfn"));
         Assert.Equal("30", p.Show("BattleManager.EnemyHp"));
+        // The battle labels show the attack the enemy fights with, raised in hard mode.
+        Assert.Equal(enemyAtk, p.Show("BattleManager.bMAtkLabel"));
+        Assert.Equal("30 / 30", p.Show("BattleManager.bMHpLabel"));
     }
 
     [Fact]
@@ -103,19 +124,22 @@
         Assert.StartsWith("shown, trigger ", p.Show("BattleManager.BattleR"));
     }
 
-    [Fact]
-    public void B3_ChamChamChamHitsAndKills()
-    {
-        // The critical hit takes 11 of the 30 HP, leaving 19. WaitForS below closes the round so
-        // that Won can play a fresh hand in the same battle.
-        Play p = Won(Battle()).Do("call BattleManager.ChamLeft", "touch ChamHand as BEnemy", "wait 0.1");
-        // Critical: 10 + round(10 × 0.5) - 4 defence.
-        Assert.Equal("19", p.Show("BattleManager.EnemyHp"));
+    [Theory]
+    [InlineData("GameModeNormal", "19", "13")]
+    [InlineData("GameModeHard", "20", "15")]
+    public void B3_ChamChamChamHitsAndKills(string mode, string afterCritical, string afterMiss)
+    {
+        // The critical hit takes 11 of the 30 HP in normal mode, leaving 19, and 10 in hard mode,
+        // where the defence is 5, leaving 20. WaitForS below closes the round so that Won can play
+        // a fresh hand in the same battle.
+        Play p = Won(Battle(mode)).Do("call BattleManager.ChamLeft", "touch ChamHand as BEnemy", "wait 0.1");
+        // Critical: 10 + round(10 × 0.5) - the enemy's defence of 4, or 5 in hard mode.
+        Assert.Equal(afterCritical, p.Show("BattleManager.EnemyHp"));
         p.Do("call ChamHand.WaitForS", "wait 0.1");
-        // EnemyMiss still costs the enemy a normal hit: the hero's attack of 10 less 4 defence is
-        // 6, and 19 − 6 = 13.
+        // EnemyMiss still costs the enemy a normal hit: the hero's attack of 10 less the defence is
+        // 6 in normal mode and 5 in hard, so 19 − 6 = 13 and 20 − 5 = 15.
         Won(p).Do("call BattleManager.ChamRight", "touch ChamHand as EnemyMiss", "wait 0.1");
-        Assert.Equal("13", p.Show("BattleManager.EnemyHp"));
+        Assert.Equal(afterMiss, p.Show("BattleManager.EnemyHp"));
         // With HP forced to 0, the round's end finishes the battle; EnemyListNum 3 picks which
         // EnemyNumB sprite plays Dead.
         p.Do("set BattleManager.EnemyHp 0", "set BattleManager.EnemyListNum 3", "call ChamHand.WaitForS", "wait 0.3");
@@ -123,12 +147,15 @@
         Assert.Equal("hidden, trigger Dead", p.Show("BattleManager.EnemyNumB[3]"));
     }
 
-    [Fact]
-    public void B3_LosingTheHandLetsTheEnemyHitOrMiss()
+    [Theory]
+    [InlineData("GameModeNormal")]
+    [InlineData("GameModeHard")]
+    public void B3_LosingTheHandLetsTheEnemyHitOrMiss(string mode)
     {
         // Paper loses to the scissors hint, so the enemy attacks; HeroMiss leaves the hero at a
-        // new game's full 50 HP.
-        Play p = Battle().Do("set BattleManager.DialogBattleNum 1", "call BattleManager.PaperChoice", "wait 1.6",
+        // new game's full 50 HP, and hard mode's raised attack changes nothing when the blow
+        // misses.
+        Play p = Battle(mode).Do("set BattleManager.DialogBattleNum 1", "call BattleManager.PaperChoice", "wait 1.6",
             "call BattleManager.ChamCenter", "touch ChamHand as HeroMiss", "wait 0.3");
         Assert.Equal("50", p.Show("GameManager.heroHp"));
         Assert.Equal("shown", p.Show("BattleManager.MissLabel"));
@@ -202,13 +229,15 @@
         Assert.True(b.MonsterReflect == 3 || b.MonsterBloodAbsorb == 4 || b.EnemyNumB[0].GetComponent<Animator>().lastTrigger == "FinalAttack");
     }
 
-    [Fact]
-    public void B6_EnemyFinalAttackStartsTheNextRoundOnceAfterItsDamage()
+    [Theory]
+    [InlineData("GameModeNormal", "3")]
+    [InlineData("GameModeHard", "6")]
+    public void B6_EnemyFinalAttackStartsTheNextRoundOnceAfterItsDamage(string mode, string damage)
     {
         // Attack 2 keeps the final attack small: by the formula in
         // EnemyFinalAttackSubtractsTheHeroDefenceBuff, with no defence buff, it is 2 × 3 − 3 = 3
-        // of 50 HP.
-        Play p = Battle(monster: Monster.Replace("MonsterAtk=30", "MonsterAtk=2"));
+        // of 50 HP, and in hard mode, where the attack is raised to 3, 3 × 3 − 3 = 6.
+        Play p = Battle(mode, Monster.Replace("MonsterAtk=30", "MonsterAtk=2"));
         foreach (string chooser in new[] { "MonsterFChoice", "MonsterFChoice2" })
         {
             // The round is read afresh on each pass, since the first chooser's attack has already
@@ -224,6 +253,7 @@
             Assert.Equal(round, BattleManager.instance.FirstRSPNum);
             p.Do("wait 0.5");
             Assert.Equal("shown", p.Show("BattleManager.heroDam"));
+            Assert.Equal(damage, p.Show("BattleManager.heroDamNum"));
             Assert.Equal(round + 1, BattleManager.instance.FirstRSPNum);
         }
     }
@@ -317,32 +347,48 @@
         Assert.DoesNotContain("exception", p.Out.ToString());
     }
 
-    [Fact]
-    public void B11_MonsterInfoAndMissLabelSound()
-    {
-        Play p = new Play().NewGame("GameModeHard").Do("set MonsterInforMode.Number 10", "call MonsterInforMode.OnEnable");
-        // 10 × 5 % is 0.5, which rounds to even 0 and is raised to 1.
-        Assert.Equal("11", p.Show("MonsterInforMode.thisLabel"));
-        // 40 × 5 % is exactly 2, so no minimum is needed and the label reads 42.
-        p.Do("set MonsterInforMode.Number 40", "call MonsterInforMode.OnEnable");
-        Assert.Equal("42", p.Show("MonsterInforMode.thisLabel"));
+    [Theory]
+    [InlineData("GameModeHard", 10, "11")]
+    [InlineData("GameModeHard", 40, "42")]
+    [InlineData("GameModeHard", 4, "5")]
+    [InlineData("GameModeHard", 30, "32")]
+    [InlineData("GameModeHard", 50, "52")]
+    [InlineData("GameModeNormal", 10, "10")]
+    [InlineData("GameModeNormal", 40, "40")]
+    public void B11_MonsterInfoLabelFollowsTheMode(string mode, int number, string label)
+    {
+        // In hard mode the label adds 5 %, rounded to even and raised to at least 1: 10 × 5 % is
+        // 0.5, which rounds to even 0 and is raised to 1; 40 × 5 % is exactly 2, so no minimum is
+        // needed; 50 × 5 % is 2.5, which rounds to even 2. 4 and 30 give 5 and 32, the numbers B1
+        // finds in a hard-mode battle with the base monster, so the info label agrees with the
+        // fight. Normal mode shows the number as it is.
+        Play p = new Play().NewGame(mode).Do("set MonsterInforMode.Number " + number, "call MonsterInforMode.OnEnable");
+        Assert.Equal(label, p.Show("MonsterInforMode.thisLabel"));
+    }
+
+    [Fact]
+    public void B11_MissLabelSoundFollowsTheSfxSetting()
+    {
         // The sound-effect setting made on the map carries through the load of Gate, where the new
         // MissLabel's AudioSource is muted.
-        p.Do("call SoundManager.SfxOff false", "load Gate", "wait 0.1");
+        Play p = new Play().NewGame("GameModeHard").Do("call SoundManager.SfxOff false", "load Gate", "wait 0.1");
         Assert.True(Object.FindObjectOfType(typeof(MissLabel)) is MissLabel miss && miss.GetComponent<AudioSource>().mute);
     }
 
-    [Fact]
-    public void EnemyFinalAttackSubtractsTheHeroDefenceBuff()
+    [Theory]
+    [InlineData("GameModeNormal", "85", "175")]
+    [InlineData("GameModeHard", "91", "187")]
+    public void EnemyFinalAttackSubtractsTheHeroDefenceBuff(string mode, string plain, string withBonus)
     {
         // The buff and bonus fields are set directly and HeroDamLabel1 is called on its own, so
         // only the damage sum is tested.
-        Play p = Battle().Do("set BattleManager.heroDEFInB 1.5", "set BattleManager.bonusDam 0", "call BattleManager.HeroDamLabel1");
-        // 30 × 3 - 3 defence - 2 buff.
-        Assert.Equal("85", p.Show("BattleManager.heroDamNum"));
+        Play p = Battle(mode).Do("set BattleManager.heroDEFInB 1.5", "set BattleManager.bonusDam 0", "call BattleManager.HeroDamLabel1");
+        // Attack × 3 - 3 defence - 2 buff: 30 × 3 - 3 - 2 = 85, or with hard mode's attack of 32,
+        // 32 × 3 - 3 - 2 = 91.
+        Assert.Equal(plain, p.Show("BattleManager.heroDamNum"));
         p.Do("set BattleManager.bonusDam 1", "call BattleManager.HeroDamLabel1");
-        // (30 + 30) × 3 - 3 - 2.
-        Assert.Equal("175", p.Show("BattleManager.heroDamNum"));
+        // (30 + 30) × 3 - 3 - 2 = 175, or (32 + 32) × 3 - 3 - 2 = 187 in hard mode.
+        Assert.Equal(withBonus, p.Show("BattleManager.heroDamNum"));
     }
 
     [Fact]
